On the arena board, a point loss larger than a player's current total pushes the score or pvpPoint label below zero, so a row can read -1. Some boards should bottom out at zero instead. Let each board choose this separately for the two totals, off by default. Gains should count as they do now, and a total already negative should never be raised by a loss.

SetJiqiao and SetRongyu work the same way: each parses its own label into useInt, falls back to 0 if that throws, and writes useInt + fen back as text. A negative fen is an expected input, since the comment on SetJiqiao gives 10 with fen -3 becoming 7. Nothing limits the sum, so a score label reading "2" with fen -3 becomes "-1". A label that fails to parse counts as 0, so the same loss shows "-3".

Whether a negative total is wrong depends on the board, so I don't want to impose a floor on everyone. Two public bools next to the other public fields suit this component, because they can be set per board and both start as false. With them off, the sum is written exactly as it is today. I keep them separate because score and pvpPoint are different totals, and a board may well want the limit on only one of them.

The simplest rule would be to take the larger of the sum and zero on every call, but that misbehaves when a row already holds a negative total. A label at "-4" losing 3 would jump up to "0", so a penalty would act as a reward, and a gain of 2 would also give "0" instead of "-2". So the limit applies only when fen is negative and the sum falls below zero, and then the result is the smaller of the old total and zero. From "2" with -3 that gives "0"; from "-4" with -3 it stays "-4"; from "-4" with +2 it gives "-2", as now.

Because the label is the running total, the part of a loss that gets cut off is forgotten. After "2" and -3, a gain of 5 shows "4" today but "5" with the limit on. I think that is what stopping at zero should mean, and remembering the hidden debt would need a second counter beside the label. If a server keeps its own totals without such a floor, the board could differ from it until the row is filled again; that still has to be checked before a board turns the option on.

The arithmetic goes into one small private helper that takes the total, fen and the relevant bool, so the two methods can't drift apart. The parsing and its fallback stay as they are, as do both method signatures, so existing calls keep compiling. A test should pin down "2" with -3 with the option off and on, "3" with -3 giving "0" either way, the "-4" cases for both a loss and a gain, and that turning on one option leaves the other label unlimited.

@@ -20,6 +20,14 @@
     public UILabel Labelrongyu;
     public ArenaSettlement myAS;
     public UISprite[] SpriteTeams;
+    /// <summary>
+    /// When set, a loss stops the score label at zero instead of taking it below.
+    /// </summary>
+    public bool JiqiaoStopsAtZero = false;
+    /// <summary>
+    /// The same limit for the pvpPoint label.
+    /// </summary>
+    public bool RongyuStopsAtZero = false;
     /// <summary>
     /// Scratch value shared by every Set method; it holds only the last parsed label.
     /// </summary>
@@ -74,6 +82,7 @@
 
     /// <summary>
     /// A negative fen lowers the score, for example 10 with fen -3 gives 7.
+    /// With JiqiaoStopsAtZero set, 2 with fen -3 gives 0 instead of -1.
     /// </summary>
     public virtual void SetJiqiao(int fen) {
         try {
@@ -82,7 +91,7 @@
         catch (Exception) {
             useInt = 0;
         }
-        Labeljiqiao.text = (useInt + fen).ToString();
+        Labeljiqiao.text = AddFen(useInt, fen, JiqiaoStopsAtZero).ToString();
     }
 
     public virtual void SetRongyu(int fen) {
@@ -92,7 +101,19 @@
         catch (Exception) {
             useInt = 0;
         }
-        Labelrongyu.text = (useInt + fen).ToString();
+        Labelrongyu.text = AddFen(useInt, fen, RongyuStopsAtZero).ToString();
+    }
+
+    /// <summary>
+    /// Adds fen to total. With stopAtZero set, a loss does not take the total below zero.
+    /// </summary>
+    private int AddFen(int total, int fen, bool stopAtZero) {
+        int sum = total + fen;
+        if (!stopAtZero || fen >= 0 || sum >= 0)
+            return sum;
+
+        // A total that is already negative stays as it is, so a loss never raises it.
+        return Math.Min(total, 0);
     }
 
     public virtual void Main() {}
